Several Actions tests check only the view-model side after a step, not what the controller ended up with. A cancelled rename is never checked against the controller, so a stray late rename would go unnoticed. A new group is never checked for having reached the controller. The second reorder in the move test and the move to another group are only checked on the client. A client that merely reorders its own list would pass. Each of these steps should also confirm the stand-in's state, and the boundary flags after a move.

The tests in this class drive the real view models against the stand-in host and are meant to show that each action round-trips. Most of them check both sides. The level tests wait on `Host.Groups.Groups[...]` and then on the view model. The first step of the move-down test compares `Host.Groups.Groups[0].Actions.Values` with the expected order. The rest are lopsided: the later steps assert only on `section.Groups` and the `PlayerTasks` collections, which the view models could reach by changing their own state.

The cancelled rename is the clearest gap. After `CancelRenameCommand` the test runs the dispatcher jobs and asserts that `garden.Name` is back to "Backyard" and `IsEditing` is false. Both of those are local fields, and a cancel that restored the local name but still sent "Typo" would pass. The send would be asynchronous, so the rename could reach the host a moment later and then echo back over the restored name. I want the test to wait briefly, pump the dispatcher again, and then require that the host's third group still reads "Backyard" and that the view model has not been overwritten. For the wait I use `Task.Delay(200)` because the group-level test already uses it for the same purpose: proving that something does not happen. `TestWait.Until` cannot wait for an absence.

In the add-and-remove test the group's arrival is judged only by `section.Groups.Count == 4` and by the added view model's `Id`, `Name` and `Order`. Since the view model is fed from the service, this is probably the controller's group, but the test never says so. I look the group up on the host by `Id == 4` with `Single`, which also fails if the add created a duplicate. I then require the name "Group 4" and an empty `Actions` collection. The empty collection matters because the test next relies on `CanClear` being true, and that is only meaningful if the group is really empty on the controller.

In the move test, after `MoveToEndCommand` the client order becomes Rainbow, Strobe, Chase. The test then checks only `IsFirst` and `IsLast` on the client. I add the same host comparison the first step already has: `Host.Groups.Groups[0].Actions.Values` must give Rainbow, Strobe, Chase. Today a client that reorders locally but sends a wrong index would leave the host at Chase, Rainbow, Strobe and still pass; with the host comparison it fails. I also repeat the active-scenario check, since Rainbow moves from position 2 back to position 1 and must stay the active one. I also require that the last row is no longer marked first, because the flag checks are only one-directional.

The move to another group already checks the roof on the host but not the facade it left. If the move copied Chase to the roof without removing it from the facade, the roof assertions would still hold. The facade assertion on the client passes only because it waits for the client's own list. I add the host's facade order Rainbow, Strobe. I also check the boundary flags on both sides: Strobe is now last in the facade, Chase is last in the roof, and Sparkle, which used to be last, no longer is. These flags are computed on the client and come from the same membership change, so a stale flag after a cross-group move is a plausible fault.

I considered going through every test and adding host checks everywhere. The level and scenario-level tests already wait on the host before asserting on the client, so repeating that there adds nothing. The view test and the converter test have no controller side. I keep the change to the four steps where only the client is checked today.

No existing assertion is loosened or reordered. The new checks follow the existing waits, but in the add and move-to-end steps they come before some existing client assertions, so those tests may now fail first on a host condition. The new host checks use only members the class already uses: the `Groups` list and the `Id`, `Name` and `Actions` of its entries, `Actions.Values`, and plain xUnit asserts. No import is needed. The only new timing is the single 200 ms pause in the rename test, which matches the existing pattern and keeps the suite fast.

@@ -77,6 +77,12 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("Backyard", garden.Name);
         Assert.False(garden.IsEditing);
+
+        // A cancelled rename must not reach the controller, not even late.
+        await Task.Delay(200);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Backyard", Host.Groups.Groups[2].Name);
+        Assert.Equal("Backyard", garden.Name);
     }
 
     [AvaloniaFact]
@@ -100,6 +106,9 @@
 
         await ((ActionsContextMenu)section.ContextMenu).AddNewGroupCommand.Execute();
         await TestWait.Until(() => section.Groups.Count == 4);
+        var hosted = Host.Groups.Groups.Single(g => g.Id == 4);
+        Assert.Equal("Group 4", hosted.Name);
+        Assert.Empty(hosted.Actions);
         var added = section.Groups[3];
         Assert.Equal(4, added.Id);
         Assert.Equal("Group 4", added.Name);
@@ -145,9 +154,12 @@
 
         await facade.MoveToEndCommand.Execute(facade.PlayerTasks[0]);
         await TestWait.Until(() => Names(facade).SequenceEqual(["Rainbow", "Strobe", "Chase"]));
+        Assert.Equal(["Rainbow", "Strobe", "Chase"], Host.Groups.Groups[0].Actions.Values.Select(a => a.Name));
+        Assert.Equal("Rainbow", facade.ActiveAction?.Name);
         Assert.True(facade.PlayerTasks[0].IsFirst);
         Assert.True(facade.PlayerTasks[2].IsLast);
         Assert.False(facade.PlayerTasks[0].IsLast);
+        Assert.False(facade.PlayerTasks[2].IsFirst);
     }
 
     [AvaloniaFact]
@@ -163,6 +175,10 @@
                                    && Names(roof).SequenceEqual(["Slow fade", "Sparkle", "Chase"]));
         Assert.Equal(["Slow fade", "Sparkle", "Chase"], Host.Groups.Groups[1].Actions.Values.Select(a => a.Name));
         Assert.Equal(2, roof.PlayerTasks[2].GroupId);
+        Assert.Equal(["Rainbow", "Strobe"], Host.Groups.Groups[0].Actions.Values.Select(a => a.Name));
+        Assert.True(facade.PlayerTasks[1].IsLast);
+        Assert.True(roof.PlayerTasks[2].IsLast);
+        Assert.False(roof.PlayerTasks[1].IsLast);
     }
 
     [AvaloniaFact]
